The plug-in collection only keeps its books straight when members are added once and then removed. Assigning through the integer indexer leaves the old plug-in tied to the collection, the new one untied, and the unloaded count unchanged, so HasUnloadedPlugIns can give a wrong answer from then on. Holding the same instance twice also skews the count and loses the tie when one occurrence is removed. Ties and count should be right after any change to the list. An IPlugInAssembly that is not a PlugInAssembly should be refused up front with an ArgumentException.

The collection carries two pieces of state that have to follow the list itself: the back link each member gets through SetCollection, and _UnloadedPlugInCount, which HasUnloadedPlugIns compares with zero. Both are set up in OnInsertComplete and taken back in OnRemoveComplete. Those two hooks assume that a member enters through an insert, exists once, and leaves through a remove.

The integer indexer breaks the first assumption. Its setter does List[index] = value, and CollectionBase answers an assignment with OnSet and OnSetComplete, never with the insert or remove hooks. The class overrides neither, so the replaced member keeps its link to a collection that no longer holds it, and the new member gets no link. The count is not touched at all.

Take a collection holding one loaded plug-in A, so the count is 0, and assign an unloaded B to slot 0. Today the count stays 0 and HasUnloadedPlugIns is false although the only member is unloaded. If B is then removed, OnRemoveComplete sees an unloaded member and subtracts one, which gives -1. Adding an unloaded C brings it back to 0, so the property still says false. One assignment is enough to leave the counter off by one until the list is cleared.

The link matters just as much, because a plug-in reports its load state only to the collection it is linked to. B, having no link, never calls PlugInLoaded here, while A can still call PlugInLoaded or PlugInUnloaded on a list it has left. With the new lines the same assignment links B, unlinks A and moves the count to 1. When B loads, the count drops to 0; if B is removed while unloaded, it also returns to 0.

The second assumption fails when one instance sits in two slots, which nothing in Add or Insert prevents. If an unloaded B is added twice, OnInsertComplete counts it twice and the count is 2. B has a single link and reports its load once, so the count stops at 1 and HasUnloadedPlugIns stays true with nothing left to load. Removing one occurrence is no better: B is unlinked even though the other slot still holds it.

I could forbid duplicates, but the collection accepts them today, and turning that into an exception would be a new rule for callers. Counting each instance once is gentler and matches how members report. So an insert counts the member only if no other slot already holds it, and a removal unlinks it only once the last occurrence is gone. For B added twice the count becomes 1, and 0 after it loads.

The tempting alternative is to drop the counter and let HasUnloadedPlugIns walk the members asking for Loaded. That would cure the count in both cases, but it gives up the answer without scanning that the class sets out to provide. It would also leave the links wrong after an assignment, so the hooks would need the same work anyway. I keep the counter and make its bookkeeping complete.

Rather than write the rules three times, I put them in a pair of private helpers, Link and Unlink, and let the insert, remove and set hooks call them. Each takes the slot to leave out of the search for other occurrences. After an insert or an assignment the member's slot is already filled and must not count as another occurrence. After a removal the slot is gone, so the hook passes -1 and every remaining slot is searched.

The search compares references, not Equals. What matters is whether this very object, with its one link, is still held; two distinct plug-ins that happened to compare equal would each need their own link and their own count. It costs at most two passes over the list per change, which is cheap for a list of plug-ins, and reading the property stays as cheap as it is.

Link still calls SetCollection on every insert, even for an instance that is already present, and only the counting is conditional. That keeps the present effect of an insert on the link: whichever collection takes the plug-in last is the one it points to. An instance shared between two different collections remains a separate matter, since it has room for only one link, and I do not try to settle that here.

In the set hook, assigning the instance that is already in the slot returns at once, since nothing has changed. Otherwise the new member is linked before the old one is unlinked. CollectionBase restores the old value if OnSetComplete throws, so if SetCollection fails on the new member, the old one is back in its slot with its link and count intact. Swapping two members through a temporary works too: after the first assignment one instance briefly sits in both slots, and the second leaves each linked and counted once.

OnValidate needs attention as well, because the hooks cast to PlugInAssembly while the check only asks for IPlugInAssembly. Another implementation passes validation, and an insert then dies with an InvalidCastException from the cast in OnInsertComplete. An assignment through IList runs no such cast today, so the foreign object stays in the list until something reads it as a PlugInAssembly. I add a second check that throws ArgumentException before anything is stored. The null check and the interface check stay first with their present exceptions and text, so only values that could never be proper members are affected.

The loader creates its collections, adds assemblies and asks HasUnloadedPlugIns; none of those signatures change. PlugInLoaded and PlugInUnloaded also keep their shape, because the plug-in class calls them without arguments, and one call per state change is exactly what a count of distinct members needs. I still want to check that the plug-in class calls them only when the state really flips, since the count depends on that as much as it does now.

Tests should pin the count through HasUnloadedPlugIns and the link through later load reports. The cases are a loaded member replaced by an unloaded one and the reverse, a self-assignment, a swap, the same instance added twice and then loaded, and one of two occurrences removed before loading. The replace, remove, add sequence from the A, B, C example deserves its own case, because it must end with true. A foreign IPlugInAssembly should give ArgumentException on both Add and an IList assignment, with the list unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps plug-in assemblies in a typed list and links each member back to this collection. It also
  * counts the members that are not loaded, so HasUnloadedPlugIns can answer without scanning the
- * list. PlugInLoaded and PlugInUnloaded adjust that count when a member's load state changes. The
+ * list. Adding, replacing, removing and clearing all keep the links and the count in step with the
+ * list; an instance held in several slots has one link and is counted once. PlugInLoaded and
+ * PlugInUnloaded adjust that count when a member's load state changes. The
  * list is saved to and read from a "plugins" XML element that carries a version and a source path.
  * LoadFromXml drops names already present. ReLoadSomeOptionsFromXml either refreshes the options
  * of existing members matched by file name, or, once a refresh has failed, adds only the files not
@@ -27,9 +29,10 @@
 	public class PlugInAssemblyCollection : CollectionBase, DevExpress.SolriNex.Common.IPlugInAssemblyCollection, IXmlStorable {
 		private LoaderEngine _Loader;
 		/// <summary>
-		/// Starts from the members whose Loaded flag was false when they were inserted, and is then
-		/// moved by PlugInLoaded and PlugInUnloaded; HasUnloadedPlugIns reports whether it is above
-		/// zero.
+		/// The number of distinct members that are not loaded. Link and Unlink move it when the
+		/// list changes, PlugInLoaded and PlugInUnloaded when a member's load state changes. An
+		/// instance held in several slots counts once, because it reports its load state once.
+		/// HasUnloadedPlugIns reports whether the number is above zero.
 		/// </summary>
 		private int _UnloadedPlugInCount;
 		/// <summary>
@@ -57,22 +60,87 @@
 
 		/// <summary>
 		/// Runs after Add, Insert and AddRange have stored the value: it links the member to this
-		/// collection and counts it if it is not loaded yet.
+		/// collection and counts it if it is not loaded yet and no other slot holds it.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value) {
-			PlugInAssembly assembly = (PlugInAssembly)value;
+			Link((PlugInAssembly)value, index);
+		}
+
+		/// <summary>
+		/// Mirrors OnInsertComplete: when the last occurrence of the member is gone, it unlinks the
+		/// member and takes back its unloaded count, so the counter stays equal to the unloaded
+		/// members still held.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value) {
+			// The slot no longer exists here, so no index is left out of the search.
+			Unlink((PlugInAssembly)value, -1);
+		}
+
+		/// <summary>
+		/// Runs after an assignment through the indexer, which calls neither OnInsertComplete nor
+		/// OnRemoveComplete: the new member is linked and counted, and the replaced one is
+		/// released unless another slot still holds it.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			if(object.ReferenceEquals(oldValue, newValue)) {
+				return;
+			}
+			PlugInAssembly oldAssembly = (PlugInAssembly)oldValue;
+			PlugInAssembly newAssembly = (PlugInAssembly)newValue;
+			// CollectionBase puts the old value back if this method throws, so the old member
+			// is released only after the new one has been linked.
+			Link(newAssembly, index);
+			Unlink(oldAssembly, index);
+		}
+
+		/// <summary>
+		/// Clear does not call OnRemoveComplete, so this unlinks every member and resets the
+		/// unloaded count.
+		/// </summary>
+		protected override void OnClear() {
+			foreach(PlugInAssembly assembly in InnerList) {
+				assembly.SetCollection(null);
+			}
+			_UnloadedPlugInCount = 0;
+		}
+
+		/// <summary>
+		/// Runs before every insert, set and remove: null throws ArgumentNullException, and a type
+		/// without IPlugInAssembly, looked up by the interface's full name, throws
+		/// ArgumentException. Any other implementation of the interface than PlugInAssembly throws
+		/// ArgumentException too, because only a PlugInAssembly can be linked to this collection.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			if(value == null) {
+				throw new ArgumentNullException("value");
+			}
+			if(value.GetType().GetInterface(typeof(IPlugInAssembly).FullName) == null) {
+				throw new ArgumentException(string.Format("value must implement interface, \"{0}\"", typeof(IPlugInAssembly).FullName), "value");
+			}
+			if(!(value is PlugInAssembly)) {
+				throw new ArgumentException(string.Format("value must be of type, \"{0}\"", typeof(PlugInAssembly).FullName), "value");
+			}
+		}
+
+		/// <summary>
+		/// Links a member that has just been stored at index to this collection. It is counted as
+		/// unloaded only if no other slot holds the same instance, which is then counted already.
+		/// </summary>
+		private void Link(PlugInAssembly assembly, int index) {
 			assembly.SetCollection(this);
-			if(!assembly.Loaded) {
+			if(!assembly.Loaded && !IsHeldElsewhere(assembly, index)) {
 				_UnloadedPlugInCount++;
 			}
 		}
 
 		/// <summary>
-		/// Mirrors OnInsertComplete: it unlinks the member and takes back its unloaded count, so
-		/// the counter stays equal to the unloaded members still held.
-		/// </summary>
-		protected override void OnRemoveComplete(int index, object value) {
-			PlugInAssembly assembly = (PlugInAssembly)value;
+		/// Releases a member that has just left a slot. While another slot still holds the same
+		/// instance, both its link and its count are kept.
+		/// </summary>
+		private void Unlink(PlugInAssembly assembly, int index) {
+			if(IsHeldElsewhere(assembly, index)) {
+				return;
+			}
 			assembly.SetCollection(null);
 			if(!assembly.Loaded) {
 				_UnloadedPlugInCount--;
@@ -80,30 +148,22 @@
 		}
 
 		/// <summary>
-		/// Clear does not call OnRemoveComplete, so this unlinks every member and resets the
-		/// unloaded count.
-		/// </summary>
-		protected override void OnClear() {
-			foreach(PlugInAssembly assembly in InnerList) {
-				assembly.SetCollection(null);
-			}
-			_UnloadedPlugInCount = 0;
-		}
-
-		/// <summary>
-		/// Runs before every insert, set and remove: null throws ArgumentNullException, and a type
-		/// without IPlugInAssembly, looked up by the interface's full name, throws
-		/// ArgumentException.
-		/// </summary>
-		protected override void OnValidate(object value) {
-			if(value == null) {
-				throw new ArgumentNullException("value");
-			}
-			if(value.GetType().GetInterface(typeof(IPlugInAssembly).FullName) == null) {
-				throw new ArgumentException(string.Format("value must implement interface, \"{0}\"", typeof(IPlugInAssembly).FullName), "value");
-			}
-		}
-
+		/// Tells whether a slot other than skippedIndex holds this very instance; pass -1 to search
+		/// every slot. References are compared, because the link belongs to the instance.
+		/// </summary>
+		private bool IsHeldElsewhere(PlugInAssembly assembly, int skippedIndex) {
+			for(int i = 0; i < InnerList.Count; i++) {
+				if(i != skippedIndex && object.ReferenceEquals(InnerList[i], assembly)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called by a linked member when it becomes loaded. The member calls once however many
+		/// slots hold it, which is why Link counts an instance only once.
+		/// </summary>
 		internal void PlugInLoaded() {
 			_UnloadedPlugInCount--;
 		}
@@ -211,6 +271,10 @@
 			get { return this[index]; }
 		}
 
+		/// <summary>
+		/// Assigning replaces the member in place: the new one is linked to this collection, the
+		/// old one is unlinked unless another slot holds it, and HasUnloadedPlugIns follows.
+		/// </summary>
 		public PlugInAssembly this[int index] {
 			get { return ((PlugInAssembly)(List[index])); }
 			set { List[index] = value; }
